When a bond list reply arrives while the reverse command window is open, every row is replaced. The prices already received are not handed to the new rows, which wait for each bond's next quote; quiet bonds can wait a long time. Keep the last live price of every bond still listed. Drop it for bonds that leave the list, and start fresh after the window is closed.

Two related gaps need closing. An empty list should end the quote subscription instead of leaving the old one running. A quote with no usable price should leave the row unchanged instead of showing 0 or a non-number.

The list and its prices have different lifetimes, and the present code ties them together. A price exists only as ReFairPrice on a BondCodeInfo row. When a reply arrives, Instance_OnBondCodeInfoRecevied builds a new ObservableCollection from the delivered rows and assigns it to BondInfos. Nothing in the setter looks at the outgoing rows, so whatever they had learned from quotes goes with them.

The handler is attached to an event on ContractCodeCenter itself, not on an object this view model owns. Any reply raised there reaches this window, probably including one another part of the client asked for. A refresh while the user is reading prices is therefore an ordinary case. The delivered rows probably carry no live price of their own, so the column would go blank until each bond quotes again.

Take a bond with code "204001" whose last quote gave "102.5". Under the present lines a second reply brings a new row for that code, the setter publishes it and resubscribes, and nothing writes "102.5" onto it. Under the new lines the price is remembered under "204001", the new row receives "102.5" before SetProperty runs, and the grid binds to a row that already has it.

I want the price remembered by code in the view model, beside an index from code to current row. Copying ReFairPrice from the old collection would be shorter, but it means reading a property this class has only ever written, and a quote landing during the copy could reach the old row after it had been read. A small dictionary of latest prices makes the handover explicit and gives me one place to decide what is forgotten.

The index also suits the quote path. OnQuotationRecevied currently scans BondInfos and builds a new string from the quote's character array for every row it compares. Its early check that Where(...) equals null can never succeed, because Where returns a sequence even when nothing matches. One string and one dictionary lookup do the same job, and the lookup has to exist anyway so that price and row are chosen together.

Matching must stay as it is. Today FirstOrDefault picks the first row with an equal StockCode and ignores the exchange. I keep that by adding only the first row for each code to the index, and the default string comparer is ordinal just as == is. Two rows sharing a code on different exchanges therefore still behave as they do now: the first is priced and the second is not. A row whose StockCode is null cannot be a dictionary key, so it is skipped; it could never match a quote under the present comparison either.

Threads need some care. The handler uses Dispatcher.BeginInvoke, so the setter runs on the dispatcher, while quote callbacks probably arrive on another thread. One lock covers the index and the remembered prices. A quote that gets in before the swap records its price, and the handover then picks it up; one that gets in after the swap finds the new row. No quote falls between the two collections.

The callback assigns ReFairPrice after leaving the lock. That assignment probably raises a change notification, and I do not want the quote thread holding the lock while listeners run. The handover does write ReFairPrice inside the lock, but it runs on the dispatcher before the new collection is published, and it has to be inside so that an older remembered price cannot overwrite a newer quote.

Remembering prices forever would be wrong as well. If a bond leaves the list, its quotes stop with the subscription, and showing its old price when it returns would present a stale number as current. The handover therefore builds a fresh price dictionary holding only codes present in the new list. UnInit clears everything for the same reason: once the subscription is gone, nothing keeps those prices true.

The subscription itself has a hole. The setter calls ResetSubQuotation only when the collection is non-null and has at least one item, so a reply with an empty list leaves the previous bonds subscribed though no row can show them. RemoveSubQuotation(this) is what UnInit already uses, and it fits the empty case. A later non-empty list goes through ResetSubQuotation, which already has to work for an instance with no earlier subscription, since that is the situation on the first reply.

I considered skipping the resubscription when the codes have not changed, and I am leaving it out. A repeated request may be what brings quotes back after a lost connection, and that would need checking in the quotation centre. A non-empty list keeps resubscribing on every assignment as it does today.

A remembered price also has to be worth keeping, which brings in the price calculation. Its fallback reads NewPrice a second time before trying PrevClose, which adds nothing. With NewPrice 0, PrevClose 10250 and PriceUnit 100 it gives "102.5", and that must not move. With both prices 0 and a unit of 100 it gives "0", which would replace a good "102.5". With a PriceUnit of 0 the division is in double, so NewPrice 10250 yields infinity rendered as text. Under the new lines both of those cases give no price, so the row and the remembered value stay as they were. The visible side effect is that a bond which has never had a usable price no longer shows "0".

Callers need no change. The view starts Init inside Task.Run and calls UnInit itself, and the signatures of both, of BondInfos and of OnQuotationRecevied stay the same. The index is built when BondInfos is assigned, so code that added rows to the existing collection in place would not get quotes for them; the handler here always assigns a whole collection, but it is worth confirming that nothing else edits it. The comments describing the setter, the dispatcher work and the cleanup have to be brought into line too.

Tests should pin down the handover first: a priced code keeps its price across a second assignment, a new code starts without one, and a code that is absent for one list and then returns does not recover its old price. For quotes, they should cover the "102.5" fallback, a quote with both prices 0 leaving an earlier price alone, a zero PriceUnit doing the same, and two rows with one code where only the first is updated. Assigning an empty collection should lead to RemoveSubQuotation, and a new list after UnInit should start with no remembered prices.

@@ -1,11 +1,13 @@
 /*
  * Shows the list of bond codes that can be used in reverse commands and keeps a price on each row
  * from live quotes. Init attaches the bond-code handler and then asks ContractCodeCenter for the
- * list. The handler assigns a sorted BondInfos on the dispatcher, and that setter registers a
- * quote subscription for every code. Quote callbacks update the matching row's ReFairPrice.
+ * list. The handler assigns a sorted BondInfos on the dispatcher. That setter hands the last known
+ * prices over to the new rows and subscribes to quotes for every code, or drops the subscription
+ * when the list is empty. Quote callbacks remember the price by code and update the matching row's
+ * ReFairPrice.
  * Choosing a row publishes its code through the event aggregator. The grid passed to
  * SetRadGridView is reused by the column and export commands, and UnInit drops the quote
- * subscription and the handler.
+ * subscription, the handler and the remembered prices.
  */
 using WELVAVEX.Client.Commom.EventArgs;
 using WELVAVEX.Client.Commom.Extensions;
@@ -37,6 +39,24 @@
 
         #region Instance
 
+        /// <summary>
+        /// Guards rowsByCode and latestPrices. Quotes and list replies can arrive on different
+        /// threads, and a quote must not fall between the old rows and the new ones.
+        /// </summary>
+        private readonly object quoteLock = new object();
+
+        /// <summary>
+        /// 代码对应的当前行
+        /// When several rows share a code, only the first one is kept here.
+        /// </summary>
+        private Dictionary<string, BondCodeInfo> rowsByCode = new Dictionary<string, BondCodeInfo>();
+
+        /// <summary>
+        /// 代码对应的最新价
+        /// Holds only codes that are in the current list and have had a usable quote.
+        /// </summary>
+        private Dictionary<string, string> latestPrices = new Dictionary<string, string>();
+
         private ObservableCollection<BondCodeInfo> bondInfos;
         /// <summary>
         /// 债券信息
@@ -50,11 +70,14 @@
 
             set
             {
+                // The new rows take over the remembered prices first, so the grid does not bind to
+                // rows that lack a price this window already knows.
+                AttachRows(value);
+
                 SetProperty(ref bondInfos, value);
 
-                // A null or empty list skips ResetSubQuotation altogether. Only a non-empty list
-                // sends one subscription entry per bond, carrying its code number, exchange and
-                // code.
+                // A non-empty list sends one subscription entry per bond, carrying its code number,
+                // exchange and code. A null or empty list drops the subscription instead.
                 if (bondInfos != null && bondInfos.Count() > 0)
                 {
                     var list = new List<SubQuotationCode>();
@@ -70,6 +93,10 @@
 
                     QuotationDataCenter.Instance.ResetSubQuotation(list, this);
                 }
+                else
+                {
+                    QuotationDataCenter.Instance.RemoveSubQuotation(this);
+                }
             }
         }
 
@@ -79,37 +106,46 @@
         /// <param name="obj"></param>
         public void OnQuotationRecevied(QuotationData obj)
         {
-            if (BondInfos == null || BondInfos.Where(o => o.StockCode == new string(obj.stockData.StockCode)) == null) return;
-            // The quote's character-array code is turned into a string and compared with each
-            // row's StockCode. Only the first row with that code is updated, and the exchange is
-            // not compared.
-            var bondinfo = BondInfos.FirstOrDefault(o => o.StockCode == new string(obj.stockData.StockCode));
-            if (bondinfo == null) return;
-
-            UpdateQuotation(obj.stockData, bondinfo);
-        }
-        /// <summary>
-        /// 更新行情
+            // A quote without a usable price leaves the row and the remembered price alone.
+            string price = GetQuotePrice(obj.stockData);
+            if (price == null) return;
+
+            // The quote's character-array code is turned into a string once and looked up. Only the
+            // first row with that code is updated, and the exchange is not compared.
+            string code = new string(obj.stockData.StockCode);
+            BondCodeInfo bondinfo;
+            lock (quoteLock)
+            {
+                if (!rowsByCode.TryGetValue(code, out bondinfo)) return;
+
+                latestPrices[code] = price;
+            }
+
+            // Assigned outside the lock, so listeners of the row never run while it is held.
+            bondinfo.ReFairPrice = price;
+        }
+        /// <summary>
+        /// 计算行情显示价格
         /// </summary>
         /// <param name="marketData"></param>
-        /// <param name="bondinfo"></param>
-        private void UpdateQuotation(StockLevelRealTimeData marketData, BondCodeInfo bondinfo)
+        /// <returns>The price text, or null when the quote has no usable price.</returns>
+        private static string GetQuotePrice(StockLevelRealTimeData marketData)
         {
             double priceUnit = marketData.PriceUnit;
             int newprice = marketData.NewPrice;
 
             // When the latest price is 0, the previous close is used instead. For example, a
-            // NewPrice of 0, a PrevClose of 10250 and a PriceUnit of 100 store "102.5".
+            // NewPrice of 0, a PrevClose of 10250 and a PriceUnit of 100 give "102.5".
             if (newprice == 0)
             {
-                newprice = newprice = marketData.NewPrice;
-                if (newprice == 0)
-                {
-                    newprice = newprice = marketData.PrevClose;
-                }
-            }
-
-            bondinfo.ReFairPrice = "" + newprice / priceUnit;
+                newprice = marketData.PrevClose;
+            }
+
+            // Neither price is set, or the unit would make the result infinite or not a number.
+            if (newprice == 0 || priceUnit == 0)
+                return null;
+
+            return "" + newprice / priceUnit;
         }
         #endregion
         #region Commands
@@ -207,6 +243,44 @@
 
         #region 方法
 
+        /// <summary>
+        /// 切换到新的债券列表，并保留仍在列表中的债券的最新价
+        /// Prices of codes that are not in the new list are forgotten, because their quotes stop
+        /// with the subscription. Passing null forgets all rows and prices.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void AttachRows(IEnumerable<BondCodeInfo> rows)
+        {
+            var newRows = new Dictionary<string, BondCodeInfo>();
+            var keptPrices = new Dictionary<string, string>();
+
+            // The prices are copied and the index is swapped under one lock. A quote handled before
+            // this is copied to the new row, and a quote handled after it finds the new row.
+            lock (quoteLock)
+            {
+                if (rows != null)
+                {
+                    foreach (BondCodeInfo item in rows)
+                    {
+                        if (item.StockCode == null || newRows.ContainsKey(item.StockCode))
+                            continue;
+
+                        newRows.Add(item.StockCode, item);
+
+                        string price;
+                        if (latestPrices.TryGetValue(item.StockCode, out price))
+                        {
+                            item.ReFairPrice = price;
+                            keptPrices.Add(item.StockCode, price);
+                        }
+                    }
+                }
+
+                rowsByCode = newRows;
+                latestPrices = keptPrices;
+            }
+        }
+
         public void Init()
         {
             // The handler is attached before the query is sent, so a reply raised during
@@ -231,7 +305,8 @@
                 return;
 
             // The new collection, sorted by StockCode, is assigned through Dispatcher.BeginInvoke.
-            // The BondInfos setter and its quote resubscription therefore run on the dispatcher.
+            // The BondInfos setter, with its price handover and quote resubscription, therefore
+            // runs on the dispatcher.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 BondInfos = new ObservableCollection<BondCodeInfo>(StockInfoModels.OrderBy(o => o.StockCode));
@@ -244,6 +319,9 @@
             // cleanup. After UnInit, this instance receives neither callback.
             QuotationDataCenter.Instance.RemoveSubQuotation(this);
             ContractCodeCenter.OnBondCodeInfoRecevied -= Instance_OnBondCodeInfoRecevied;
+            // Without a subscription the remembered prices go stale, so they are not kept for a
+            // later Init.
+            AttachRows(null);
             base.UnInit();
         }
         #endregion
